The message a player gets at the end of a clan chest challenge always lists every leaderboard entry, so a large clan produces a wall of text in which the player has to hunt for their own result. We want to be able to set, in the inspector, how many of the top places that message lists. The player's own place must still appear when it falls below that number, and it should be clear where places were left out. If nothing is configured, the message must read exactly as it does today.

The end message is built by GetFormattedLeaderBoard, which starts from the localized heading and aggregates over the whole array, adding one line per entry in the form position, name, score. There is no bound of any kind, so the number of lines is simply the number of entries. CreateEndMessage puts that text into the message twice, once as descriptionKey and once as body, so the full length is carried in both fields.

For a handful of members that is fine. For a clan with dozens of entries the message becomes a long column of names, and nothing in it singles out the player's own line. The message is marked hasToShowAutomatically and targets an individual, so it is personal and pops up by itself. That makes the place of this one player the line that matters most after the winners, and today it is buried wherever the array happens to hold it.

I want a limit that a designer sets on the component, next to the other serialized settings. An integer field, m_endMessageMaxRows, does this in the same way m_debug_EndTime is already exposed. Its default is 0, and 0 or less means no limit, so an existing prefab or scene that has never heard of the field keeps the full list. I prefer that to picking a default such as 10, because a number like that would silently shorten messages nobody asked to shorten.

The simplest version would be a Take on the array before the Aggregate. I reject it for two reasons. It would drop the player's own line whenever they rank below the cut, which is exactly the line they look for. It would also trust the array to be in rank order. The present code never needs that, since it prints the position stored in each entry and not the index. The array probably does arrive ranked, but a shortened list that showed the wrong top places would be worse than a long one, so I order by Position before cutting. OrderBy is stable, so entries that share a position keep their relative order.

When the limit does not bite, meaning it is off or the array has no more entries than the limit, I keep the current Aggregate in array order. The text is then identical to today's, even if the array is not sorted. Only when something really has to go does the ranked, shortened form take over. Moving the line format into GetFormattedRow means both forms print a row in exactly the same way, so they cannot drift apart.

Take five entries with positions 1 to 5 and a player at position 5. The present lines give the heading and then five rows, 1 to 5. With the field at 3, the new lines give the heading, rows 1, 2 and 3, a line with three dots, and then row 5. With the field at 0, or at 5, the result is the same five rows as now.

The dots need a little care. If the same player is at position 4 with a limit of 3, row 4 follows row 3 directly and no dots belong between them, but row 5 is missing, so the dots come at the end. If the player is at position 2, the output is rows 1 to 3 and then the dots. I therefore track the index of the last row written and add the marker only where the next written index is not adjacent, and once more after the loop if the last written row is not the last entry. A plain dotted line needs no localized text, which is why I choose it over a phrase such as "and 12 more".

To find the player's row I need their user id. The analytics branch already gets it from GameFSM.userSaveGame and compares it through GetUserScore, so I use the same source and put it behind GetCurrentUserID for both callers. That way the row kept in the message and the score reported as the player's rest on the same id. Array.FindIndex returns only the first match, so at most one row is added beyond the limit, and if no row matches it returns -1, in which case only the top rows and the closing dots are written.

The id lookup is something message creation does not do today; only the analytics branch does it. I do not want the unlimited case to start depending on user info being loaded, for instance when the analytics part is switched off. So CreateEndMessage asks for the id only when the limit is above 0, and otherwise passes an empty string that GetFormattedLeaderBoard never looks at, because it returns before using it.

CreateEndMessage also needs one small tidy-up. It calls the formatter separately for descriptionKey and body, and with three arguments it would be easy for the two calls to diverge later. I format the text once into a local and assign it to both fields. Both still hold the same string, as they do now, and the id, title, dates and target of the message are not touched.

Nothing changes for code outside the class. The formatter is private, the field is private and serialized, and the leaderboard itself is never modified: OrderBy and ToArray produce a new array. The entries built in GameSparksManager and held by the challenge keep their order, and total and per-player scores are still taken from the full list, so a shortened message has no effect on which reward is earned.

A test should pin down the default first: with the field at 0, the text equals the heading plus every entry in array order, including for an array that is not sorted. Then, with a limit of 3 and five entries, it should cover the player at positions 2, 4 and 5, checking where the dots fall in each case, plus an unsorted array to show that the top places are chosen by position. A player id absent from the list, and a limit equal to the number of entries, complete the set. In each case descriptionKey and body should be equal.

@@ -131,6 +131,11 @@
     private const string MESSAGE_BODY_KEY = "CLAN_CHEST_MESSAGE_BODY";
 
     /// <summary>
+    /// Line written in the end message wherever leaderboard rows have been left out.
+    /// </summary>
+    private const string OMITTED_ROWS_LINE = "...\n";
+
+    /// <summary>
     /// Member-count bands scanned by SetCurrentTiersFromLocal; with an empty array the current
     /// goals keep their previous values.
     /// </summary>
@@ -182,6 +187,14 @@
     /// </summary>
     [SerializeField]
     private string m_debug_EndTime = string.Empty;
+
+    /// <summary>
+    /// How many of the top leaderboard rows the end message lists; the player's own row is added
+    /// when it ranks lower. With 0 or less every row is listed.
+    /// </summary>
+    [SerializeField]
+    private int m_endMessageMaxRows = 0;
+
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so the most recent Awake wins and callers must check
     /// Instance for null.
@@ -495,7 +508,7 @@
 
         if (sendAnalytics)
         {
-            string userID = GameFSM.userSaveGame.GetUserInfo().GetUserId(false);
+            string userID = GetCurrentUserID();
             int userScore = GetUserScore(userID);
             int totalScore = GetChallengeScore();
             string resultChallenge = GetTierOfRewardFromScoreFromLocal(totalScore, m_currentClanChestChallenge).ToString();
@@ -551,14 +564,60 @@
     }
 
     /// <summary>
-    /// Builds the localized heading followed by one line per entry in array order, such as "1.-
-    /// Name 120"; the position comes from the entry itself, not from its index.
-    /// </summary>
-    private static string GetFormattedLeaderBoard(ClanChestChallengeLeaderBoardEntry[] leaderBoard)
+    /// Builds the localized heading followed by the leaderboard rows. Without a limit, or when all
+    /// entries fit in it, every entry is written in array order; otherwise the list is shortened.
+    /// </summary>
+    private static string GetFormattedLeaderBoard(ClanChestChallengeLeaderBoardEntry[] leaderBoard, int maxRows,
+        string userID)
     {
         string message = string.Format("{0} : \n", RebornLocalization.Get(MESSAGE_BODY_KEY));
-        return leaderBoard.Aggregate(message,
-            (current, t) => current + string.Format("{0}.- {1} {2}\n", t.Position, t.PlayerName, t.Score));
+        if (maxRows <= 0 || leaderBoard.Length <= maxRows)
+            return leaderBoard.Aggregate(message, (current, t) => current + GetFormattedRow(t));
+
+        return message + GetShortenedRows(leaderBoard, maxRows, userID);
+    }
+
+    /// <summary>
+    /// Writes the best maxRows entries by position, plus the user's own row if it ranks lower, and
+    /// marks every gap: with a limit of 3 and the user fifth of five, rows 1, 2, 3, "..." and 5.
+    /// </summary>
+    private static string GetShortenedRows(ClanChestChallengeLeaderBoardEntry[] leaderBoard, int maxRows,
+        string userID)
+    {
+        var rankedEntries = leaderBoard.OrderBy(t => t.Position).ToArray();
+        int userIndex = Array.FindIndex(rankedEntries, t => t.UserID == userID);
+        string rows = string.Empty;
+        int lastWritten = -1;
+        for (int i = 0; i < rankedEntries.Length; ++i)
+        {
+            if (i >= maxRows && i != userIndex)
+                continue;
+
+            if (i > lastWritten + 1)
+                rows += OMITTED_ROWS_LINE;
+
+            rows += GetFormattedRow(rankedEntries[i]);
+            lastWritten = i;
+        }
+
+        if (lastWritten < rankedEntries.Length - 1)
+            rows += OMITTED_ROWS_LINE;
+
+        return rows;
+    }
+
+    /// <summary>
+    /// One leaderboard line such as "1.- Name 120"; the position comes from the entry itself, not
+    /// from its index.
+    /// </summary>
+    private static string GetFormattedRow(ClanChestChallengeLeaderBoardEntry entry)
+    {
+        return string.Format("{0}.- {1} {2}\n", entry.Position, entry.PlayerName, entry.Score);
+    }
+
+    private static string GetCurrentUserID()
+    {
+        return GameFSM.userSaveGame.GetUserInfo().GetUserId(false);
     }
 
     /// <summary>
@@ -613,8 +672,11 @@
         onlineMessage.id = m_currentClanChestChallenge.ID;
         onlineMessage.messageType = OnlineMessageType.TYPE_INFO;
         onlineMessage.titleKey = MESSAGE_TITLE_KEY;
-        onlineMessage.descriptionKey =
-            GetFormattedLeaderBoard(m_currentClanChestChallenge.LeaderBoard);
+        // The user id only matters for a shortened list, so it is not looked up without a limit.
+        string userID = m_endMessageMaxRows > 0 ? GetCurrentUserID() : string.Empty;
+        string leaderBoardText =
+            GetFormattedLeaderBoard(m_currentClanChestChallenge.LeaderBoard, m_endMessageMaxRows, userID);
+        onlineMessage.descriptionKey = leaderBoardText;
         OnlineMessagesController.Instance.AddNewClanChestChallengeLeaderBoardMessage(onlineMessage);
 
         onlineMessage.source = Clan.Current.teamName;
@@ -623,7 +685,7 @@
         // clock.
         onlineMessage.dateOfExpiry = TimeManager.Instance.GetServerTime().AddDays(15);
         onlineMessage.messageTarget = OnlineMessageTarget.TARGET_INDIVIDUAL;
-        onlineMessage.body = GetFormattedLeaderBoard(m_currentClanChestChallenge.LeaderBoard);
+        onlineMessage.body = leaderBoardText;
         onlineMessage.hasToShowAutomatically = true;
         onlineMessage.m_needToBeMarkAsReadOnServer = false;
 
